Opening folder properties prepares the active presenter only when the request is to create a folder. When the same view is opened to manage an existing folder, or with no parameter at all, the presenter is never told that it is editing, so it keeps whatever mode it had before, possibly the create mode from an earlier request. Case management already switches to edit mode in both situations. Folder properties should do the same, so that an existing folder opens for editing. Creating folders, and everything case management does today, must stay as it is.

The folder properties branch of AddViews casts the parameter to CaseParameters and then acts on exactly one situation: a non-null parameter whose Operation is CreateCase, with a CaseManagePresenter active. In that situation IsEditingCaseOrFolder becomes false. A ManageCase request, or a null parameter, fails that condition, and the flag is left as it was.

The case management branch is more complete. It sets the flag to true for ManageCase, and its else path sets it to true when there is no parameter. The flag's own name covers both cases and folders, so I read the folder behaviour as a gap and not as a deliberate difference. How much a user notices depends on whether the presenter outlives a single opening and whether the view sets the flag by itself, which still has to be checked. Either way, stating the mode when the view is opened is safer than inheriting it.

Take a presenter whose flag is false after a folder was created. Folder properties is then started with a CaseParameters whose Operation is ManageCase. Under the present lines the create condition is false, nothing else touches the flag in that check, and it stays false. Under the new lines the request counts as opening something existing, so the flag becomes true. With a null parameter the cast gives null, the create condition fails again and the flag stays false today; afterwards it becomes true here as well.

The simplest route would be to copy the two conditions from case management into the folder branch. I don't like that, because the rule is already spread over two places there, one for ManageCase and one for the missing parameter, and a copy would make it four. The drift between the two views is exactly what I am fixing. Instead I put the question of whether a parameter asks for something existing into one small private method, IsOpenExistingRequest, and let both branches ask it. It returns true for null, true for a CaseParameters with ManageCase, and false for anything else.

I considered going further and sharing the create setup too, but the two branches treat a parameter of a foreign type differently. The folder branch uses a hard cast and throws, while case management ignores such a parameter. Merging everything would invite changing one of those by accident. The new method uses a soft cast, so it never throws. In the folder branch it runs after the hard cast, so a foreign type still fails at the same point. In case management a foreign type gives false, and the flag is left alone, just as now.

In the folder branch the edit check sits ahead of the create check. The order does not matter for the result, since one Operation value cannot be both ManageCase and CreateCase, and a null parameter never satisfies the create condition. A create request therefore still sets the flag to false and carries on as before. Both branches keep the vdm null test, so when another kind of presenter is active nothing is set and nothing throws.

For case management the two assignments collapse into one check placed after the block that handles a non-null parameter. ManageCase gives true and null gives true, as today. CreateCase does not match the new check, so the value chosen by the create path survives. An operation that is neither of the two leaves the flag untouched in both views. The comments at the top and above AddViews should also say that folder properties now gets create or edit setup.

A test should start folder properties with the flag at false and pin that it is true after a ManageCase parameter and after null, and false after CreateCase. The same three inputs against case management guard the shared rule. It is also worth pinning that a parameter of another type still throws for folder properties and leaves the flag unchanged for case management. These tests probably need a stand-in for the application's current context, since the presenter is read from there.

@@ -3,7 +3,8 @@
  * for each use case. IsUseCaseAvailable checks the user's general rights, IsUseCaseValid checks
  * the selected object's type and ID, and IsUseCaseEnabled checks rights on that one object. Names
  * these switches do not handle go to ModuleBase. StartUseCase runs the base logic before AddViews
- * shows a view and, for case management, sets up the CaseManagePresenter for create or edit.
+ * shows a view and, for case management and folder properties, sets up the CaseManagePresenter for
+ * create or edit.
  * Static case USN values are shared through public fields and properties, and static helpers pull
  * case IDs out of a CaseCollection for placing or releasing legal holds.
  */
@@ -106,8 +107,23 @@
         }
 
         /// <summary>
-        /// Picks the view for the use case and, for the two case-management use cases, sets up the
-        /// presenter that is active after the view is shown.
+        /// Tells whether the start parameter asks for an existing case or folder: either there is
+        /// no parameter, or it is a CaseParameters whose operation is ManageCase.
+        /// </summary>
+        private static bool IsOpenExistingRequest(object param)
+        {
+            if (param == null)
+            {
+                return true;
+            }
+            // A soft cast, so a parameter of another type is simply not such a request.
+            var caseParameter = param as CaseParameters;
+            return caseParameter != null && caseParameter.Operation == CaseOperation.ManageCase;
+        }
+
+        /// <summary>
+        /// Picks the view for the use case and, for case management and folder properties, sets up
+        /// the presenter that is active after the view is shown for create or edit.
         /// </summary>
         private void AddViews(string useCaseName, object param)
         {
@@ -130,6 +146,12 @@
                         // A hard cast: null passes through as null, but a param of any other type
                         // throws here, unlike the 'as' cast used for case management.
                         var caseParameter = (CaseParameters)param;
+                        // An existing folder opens in edit mode, by the same rule as an existing
+                        // case in case management.
+                        if (vdm != null && IsOpenExistingRequest(param))
+                        {
+                            vdm.CaseManageVDM.IsEditingCaseOrFolder = true;
+                        }
                         if (caseParameter != null && caseParameter.Operation == CaseOperation.CreateCase && vdm != null)
                         {
                             vdm.CaseManageVDM.IsEditingCaseOrFolder = false;
@@ -162,20 +184,12 @@
                                     vdm.CreateCase(caseParameter.ParentID);
                                 }
                             }
-                            // As in the create branch, edit mode is set only when the active
-                            // presenter is a CaseManagePresenter.
-                            if (caseParameter != null && caseParameter.Operation == CaseOperation.ManageCase && vdm != null)
-                            {
-                                vdm.CaseManageVDM.IsEditingCaseOrFolder = true;
-                            }
-
-                        }
-                        else
-                        {
-                            if (vdm != null)
-                            {
-                                vdm.CaseManageVDM.IsEditingCaseOrFolder = true;
-                            }
+                        }
+                        // As in the create branch, edit mode is set only when the active
+                        // presenter is a CaseManagePresenter.
+                        if (vdm != null && IsOpenExistingRequest(param))
+                        {
+                            vdm.CaseManageVDM.IsEditingCaseOrFolder = true;
                         }
                     }
                     break;
